The health check for the dmengteam and dmeqskill tables looks at datecreated and datemodified one at a time. A record whose modified date falls before its created date therefore passes unnoticed as long as each date is plausible by itself. Such a record contradicts itself, and whoever reads the report should hear about it. For both tables, report a warning giving both dates when the modified day is earlier than the created day. It should follow the existing date range rule, ignore empty dates, and not repeat a modified date already reported as very old.

The summary on the dmengteam method lists what is checked: unreadable integers, very old dates, empty required fields and duplicate ids. Nothing there relates one column to another. The row scan agrees: the date loop ends with a warning about a single suspect value in a single field, named through idx.Value, and the code then moves on to the deleted-state test. For both dmengteam and dmeqskill, a pair of dates that are each reasonable but stand in the wrong order goes through in silence.

Take a dmengteam row with datecreated 14/03/2019 and datemodified 02/01/2018. Neither is a very old date, so the "Very old date encountered" warning does not apply, and no other message concerns the pair. With the new check the same row gives one warning: "Modified date '02/01/2018' in field 'datemodified' is earlier than the date '14/03/2019' in field 'datecreated'." Both values are in the text, because the reader of the report cannot tell from one of them which is wrong.

I make this a warning and not an error. Both values can be stored and read, and the record can probably still be used; what is doubtful is its history. That is the same kind of finding as a suspect old date, so I call LogTableWarning with the same trailing arguments as the line just above, "id", "Unique ID" and true. The check runs under DateFieldsRangeCheck, since it judges date values and someone who switches that rule off would not expect date findings. A rule type of its own would have to be declared outside this code and is more than one comparison deserves.

The comparison cannot sit inside the existing date loop, because each pass there handles one field and would have to remember the other. I place it straight after the loop, once per row. Whether it applies at all depends on the rule and on both columns being present, which does not vary by row, so I settle that next to allFieldNames, along with the two ordinals. The ordinals are looked up only when both columns are known to exist; otherwise they are -1 and never used, because checkDateOrder is tested first in the row condition.

Empty dates need care. A null in either column ends the comparison before GetDateTime is called. A value equal to VariantBlankDate also stands for an empty date, so I exclude it on both sides. A blank modified date would otherwise look earlier than nearly any real created date and produce a misleading message about order when the value is simply absent. Modified dates with a year before 1899 are left out too, since they are already reported as invalid or very old and a second message would add nothing. The created date needs no such bound: if it is that old, any modified date before it is older still and is already excluded.

I compare calendar days through Date and not full timestamps. With datecreated 14/03/2019 16:45 and datemodified 14/03/2019 00:00, a plain comparison would raise a warning, and since the message prints only dd/MM/yyyy it would claim that 14/03/2019 is earlier than 14/03/2019. Some rows may well hold a time in one column and none in the other. The new lines say nothing for that row. The price is that a wrong order within a single day goes unreported, which I accept.

The two tables keep separate copies of the check, in keeping with how each validation already spells out its own table name. Only the literal table name differs between them. The dmengteam summary also has to mention the new comparison, or its list of checks is incomplete.

A test should pin down, for each table, one warning for the 2019 and 2018 pair, and none for equal days with differing times, for a null on either side, or for a blank date on either side. A modified date in 1850 should still give only the very old date warning, not a second one about order. With DateFieldsRangeCheck off, or with one of the two columns absent, the order warning must not appear.

@@ -11,9 +11,9 @@
 	internal partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
 	{
 		/// <summary>
-		/// Checks the engineer-team table for unreadable integers, very old dates, empty required
-		/// fields and duplicate ids. If the table does not exist, only the phase start and end are
-		/// logged.
+		/// Checks the engineer-team table for unreadable integers, very old dates, a modified date
+		/// earlier than the created date, empty required fields and duplicate ids. If the table
+		/// does not exist, only the phase start and end are logged.
 		/// </summary>
 		private void ValidateTable_dmengteam()
 		{
@@ -22,6 +22,11 @@
 			if (Database.DoesTableExist("dmengteam"))
 			{
 				var allFieldNames = Database.GetAllFieldNames("dmengteam");
+
+				// The order of the two dates can only be checked when both columns exist.
+				var checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.DateFieldsRangeCheck) && allFieldNames.Contains("datecreated") && allFieldNames.Contains("datemodified");
+				var createdIndex = checkDateOrder ? allFieldNames.GetArrayIndex("datecreated") : -1;
+				var modifiedIndex = checkDateOrder ? allFieldNames.GetArrayIndex("datemodified") : -1;
 
 				var integerFields = new List<string>();
 				// Integer fields are read by name through the indexer, so a value the provider
@@ -118,6 +123,19 @@
 									else
 										HealthCheckerFeedback.LogTableWarning("dmengteam", dataReader, "Suspect date '" + dateVal.ToString("dd/MM/yyyy") + "' in field '" + idx.Value + "'. Very old date encountered.", "id", "Unique ID", true);
 								}
+							}
+
+							// A record cannot be modified before it is created. Whole days are
+							// compared, so a date held without a time is not flagged. Empty dates
+							// are skipped, and so are modified dates before 1899, which are
+							// already reported above.
+							if (checkDateOrder && dataReader.IsDBNull(createdIndex) == false && dataReader.IsDBNull(modifiedIndex) == false)
+							{
+								var createdVal = dataReader.GetDateTime(createdIndex);
+								var modifiedVal = dataReader.GetDateTime(modifiedIndex);
+
+								if (createdVal != VariantBlankDate && modifiedVal != VariantBlankDate && modifiedVal.Year >= 1899 && modifiedVal.Date < createdVal.Date)
+									HealthCheckerFeedback.LogTableWarning("dmengteam", dataReader, "Modified date '" + modifiedVal.ToString("dd/MM/yyyy") + "' in field 'datemodified' is earlier than the date '" + createdVal.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
 							}
 
 							// A state of "2" marks a deleted record. Its empty-field findings
@@ -255,6 +273,11 @@
 			{
 				var allFieldNames = Database.GetAllFieldNames("dmeqskill");
 
+				// The order of the two dates can only be checked when both columns exist.
+				var checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.DateFieldsRangeCheck) && allFieldNames.Contains("datecreated") && allFieldNames.Contains("datemodified");
+				var createdIndex = checkDateOrder ? allFieldNames.GetArrayIndex("datecreated") : -1;
+				var modifiedIndex = checkDateOrder ? allFieldNames.GetArrayIndex("datemodified") : -1;
+
 				var integerFields = new List<string>();
 				// Integer fields are read by name through the indexer, so a value the provider
 				// cannot convert surfaces as an exception in the loop below.
@@ -350,6 +373,19 @@
 									else
 										HealthCheckerFeedback.LogTableWarning("dmeqskill", dataReader, "Suspect date '" + dateVal.ToString("dd/MM/yyyy") + "' in field '" + idx.Value + "'. Very old date encountered.", "id", "Unique ID", true);
 								}
+							}
+
+							// A record cannot be modified before it is created. Whole days are
+							// compared, so a date held without a time is not flagged. Empty dates
+							// are skipped, and so are modified dates before 1899, which are
+							// already reported above.
+							if (checkDateOrder && dataReader.IsDBNull(createdIndex) == false && dataReader.IsDBNull(modifiedIndex) == false)
+							{
+								var createdVal = dataReader.GetDateTime(createdIndex);
+								var modifiedVal = dataReader.GetDateTime(modifiedIndex);
+
+								if (createdVal != VariantBlankDate && modifiedVal != VariantBlankDate && modifiedVal.Year >= 1899 && modifiedVal.Date < createdVal.Date)
+									HealthCheckerFeedback.LogTableWarning("dmeqskill", dataReader, "Modified date '" + modifiedVal.ToString("dd/MM/yyyy") + "' in field 'datemodified' is earlier than the date '" + createdVal.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
 							}
 
 							// A state of "2" marks a deleted record. Its empty-field findings
